The updater window only ever shows one line of text per phase, such as "Downloading required files" or "Updating files", and then sits on it for as long as the whole phase takes. With a long update list and slow downloads, users cannot tell whether anything is still happening or how much is left, and some may kill the process halfway through. The window should show which file is being downloaded or applied and how far through the list it is, for example "2 of 5", plus a visual progress indicator. Existing phase messages, the logging and the exit codes stay as they are.

The form today has exactly one control, label_Progress, and RunUpdater only writes to it at phase boundaries. The Update branch sets "Getting file list", then "Downloading required files" before DownloadFiles, then "Updating files" before UpdateFiles. Each of those calls is a single Invoke on the UI thread. Everything inside DownloadFiles and UpdateFiles runs without touching the window. DownloadFiles starts wget once per fetched entry and waits for it, and UpdateFiles may kill processes, copy files, run installers with WaitForExit or import registry files. So the longest parts of the run are exactly the ones where the window shows nothing new.

I want two things. First, a per-entry status line that names the file and gives its position in the list. Second, a progress bar under the label that fills as entries are handled. Both belong to this file's own job of driving one update list through download and apply, so the change lives in the form, in the two loops and in two small helpers.

The label's starting text is already read once on the UI thread into tText and used as the prefix of every message. The per-file messages should use the same prefix, so I keep that value in a field, mStatusPrefix, right after it is read. A helper, SetStatus, builds prefix plus a space plus the message, just as the existing calls do with tText + " ...". It marshals the change through label_Progress.Invoke when InvokeRequired is true, which it always is on the worker thread. A second helper, SetProgress(Done, Total), sets the bar's Maximum and Value the same way.

I considered replacing all the existing phase Invoke calls in RunUpdater with SetStatus. That would only reshuffle working code. The task keeps those texts, so they stay, and only the top of RunUpdater gains the line that stores the prefix. I also considered a marquee-style bar while wget fetches the list. That depends on visual styles, which the program probably enables but which I would still have to check, and the list fetch is one short request anyway. The bar therefore stays empty until a loop sets it.

Counting needs care because both loops remove entries as they go. On failure they call UpdateList.RemoveAt(c) followed by c--, so the index does not map to a position in the original list. Counting with c or UpdateList.Count would make the "of N" figure shrink mid-run and the bar jump backwards. Instead, each loop records total = UpdateList.Count before it starts and bumps a done counter once per pass. Every pass handles exactly one original entry, whether it is kept, dropped or skipped, so done runs from 1 to total and the bar ends full even when downloads fail.

In DownloadFiles, the del, deldir and exec entries are not downloaded. They still count towards done and still move the bar, but they get no status text, because "Downloading old.txt" would be false for a delete. The label keeps showing the previous file for that pass, which is harmless. For entries that are fetched, SetStatus runs before the try block rather than inside it. That way a failure to update the window cannot be mistaken for a failed download, logged with "Failed to download file" and removed from the list. SetProgress(done, total) runs at the end of each pass, after the catch has had its chance to drop the entry.

UpdateFiles gets the same treatment with "Applying X of N: filename". The Resume case needs thought. With Resume true, the loop silently skips every entry up to and including Updater.exe, because those were applied before the restart. I count those passes as done too, so a resumed run starts with the bar partly filled and the numbering continues where the first run left off. It would be odd to see "Applying 1 of 1" for what is really the fourth of four entries. When the upd branch reaches Updater.exe in a normal run, the status shows that entry briefly before the batch starts and the form closes. That is the right thing to show.

Take an Update run whose list has three entries: "upd*bin\a.dll*1.1", "del*old.txt*1.0" and "cpy*readme.txt*1.0". Today the label reads "Updating client please wait.. Downloading required files" for both wget calls, then "... Updating files" for all three operations. With the new lines, the download phase shows "... Downloading 1 of 3: bin\a.dll" with the bar at 1/3 after the first pass. The bar moves to 2/3 on the del entry with no new text. Then the label shows "... Downloading 3 of 3: readme.txt" and the bar reaches 3/3. Suppose bin\a.dll fails to download. It is logged and removed, the apply phase starts with total 2, and it shows "Applying 1 of 2: old.txt" and "Applying 2 of 2: readme.txt".

For a Resume run whose list holds bin\a.dll, Updater.exe and bin\b.dll, total is 3. The first two passes are skipped and leave the bar at 2/3, and the only status line is "... Applying 3 of 3: bin\b.dll". Today that run shows only "Resuming file update" until it deletes the temporary files.

SetProgress must cope with an empty list. CheckVersions can leave UpdateList empty, and DownloadFiles can drop every entry before UpdateFiles runs. So a Total of zero or less sets Maximum to 1 and Value to 0, which is an empty bar rather than an invalid range. Done is clamped between 0 and the maximum, because ProgressBar.Value throws outside its range. Setting Maximum below the current Value is safe, since the control lowers Value itself. Check mode never enters either loop, so its bar stays empty and its exit code logic is untouched.

On the form itself, the label keeps its place at y 9 with height 16. The bar goes at y 30 with the label's width of 365 and a height of 14, and the client height grows from 34 to 54 to make room. It uses the Continuous style so it reads as a plain fill. Per-file messages can be longer than the 365-pixel label, for example with deep paths. I turn on AutoEllipsis so an over-long line ends in an ellipsis instead of wrapping into a second line that the 16-pixel height would clip. The existing TextAlign and the other label properties stay as they are.

None of this changes the update list format, FileVersions.ver, UpdateError.log, the exit codes or the batch used for self-replacement. SetStatus and SetProgress only marshal text and integers to the UI thread, as the existing Invoke calls do. Their failure behaviour is therefore the same as what RunUpdater already has when the handle goes away.

A test, or a careful manual run, should pin down a few things. The done counter must reach total when entries are removed on failure in both loops. A resumed run must start numbering after the skipped entries. An empty list must leave the bar empty without throwing. Skipped del, deldir and exec entries in the download phase must advance the bar without a misleading "Downloading" line.

@@ -29,6 +29,13 @@
         private System.ComponentModel.IContainer components = null;
 
         private Label label_Progress;
+        private ProgressBar progressBar_Update;
+
+        /// <summary>
+        /// The label's starting text, stored by RunUpdater and used by SetStatus as the prefix of
+        /// every per-file message, the same way the phase messages use it.
+        /// </summary>
+        String mStatusPrefix = "";
 
         /// <summary>
         /// One line of the update list or of FileVersions.ver, filled by ParseArgument from text
@@ -80,6 +87,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Form1));
             this.label_Progress = new System.Windows.Forms.Label();
+            this.progressBar_Update = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // label_Progress
@@ -90,13 +98,23 @@
             this.label_Progress.TabIndex = 0;
             this.label_Progress.Text = "Updating client please wait..";
             this.label_Progress.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.label_Progress.AutoEllipsis = true;
+            // 
+            // progressBar_Update
+            // 
+            this.progressBar_Update.Location = new System.Drawing.Point(12, 30);
+            this.progressBar_Update.Name = "progressBar_Update";
+            this.progressBar_Update.Size = new System.Drawing.Size(365, 14);
+            this.progressBar_Update.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            this.progressBar_Update.TabIndex = 1;
             // 
             // Form1
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(389, 34);
+            this.ClientSize = new System.Drawing.Size(389, 54);
             this.ControlBox = false;
+            this.Controls.Add(this.progressBar_Update);
             this.Controls.Add(this.label_Progress);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -130,8 +148,10 @@
             do Thread.Sleep(100); while (!IsHandleCreated);
             string tText = "";
             // The label's starting text is read on the UI thread and reused as the prefix of every
-            // later status message.
+            // later status message, including the per-file messages shown by SetStatus while files
+            // are downloaded and applied.
             label_Progress.Invoke(new MethodInvoker(delegate { tText = label_Progress.Text; }));
+            mStatusPrefix = tText;
 
 
             if (Argument == "Resume")
@@ -288,14 +308,25 @@
             Process wgetProcess = new Process();
             wgetProcess.StartInfo.FileName = Application.StartupPath.ToString() + "\\wget\\bin\\wget.exe";
 
+            // Progress counts the entries as they stood on entry. Failed entries are removed from
+            // the list, but each pass still handles exactly one original entry, so done reaches
+            // total and the bar ends full.
+            int total = UpdateList.Count;
+            int done = 0;
+            SetProgress(0, total);
+
             for (int c = 0; c < UpdateList.Count; c++)
             {
+                done++;
                 if (UpdateList[c].Operation == "del" || UpdateList[c].Operation == "deldir" || UpdateList[c].Operation == "exec")
                 {
                     //Don't download
                 }
                 else
                 {
+                    // Shown outside the try, so a failure to update the window is not logged as a
+                    // failed download.
+                    SetStatus("Downloading " + done + " of " + total + ": " + UpdateList[c].Filename);
                     try
                     {
                         CreateDirectories(Application.StartupPath.ToString() + "\\UpdateFiles\\", UpdateList[c].Filename);
@@ -328,6 +359,7 @@
                         c--;
                     }
                 }
+                SetProgress(done, total);
             }
         }
 
@@ -506,12 +538,19 @@
 
         /// <summary>
         /// Applies each entry by its Operation. Failed upd, cpy, execfrmupd, exec, del and deldir
-        /// entries are logged and removed, so they are not recorded as installed.
+        /// entries are logged and removed, so they are not recorded as installed. The progress bar
+        /// advances once per original entry, including entries skipped on resume and entries
+        /// dropped on failure.
         /// </summary>
         private void UpdateFiles(Boolean Resume, List<SUpdate> UpdateList, String ParentProc)
         {
+            int total = UpdateList.Count;
+            int done = 0;
+            SetProgress(0, total);
+
             for (int c = 0; c < UpdateList.Count; c++)
             {
+                done++;
                 // In resume mode the loop only looks for Updater.exe, and that entry itself is
                 // skipped too; normal processing starts with the entry after it.
                 if (Resume)
@@ -523,6 +562,7 @@
                 }
                 else
                 {
+                    SetStatus("Applying " + done + " of " + total + ": " + UpdateList[c].Filename);
                     if (UpdateList[c].Operation == "upd")
                     {
                         // A running Updater.exe cannot overwrite itself. It writes and starts a
@@ -676,6 +716,7 @@
                         WriteError("Command not recognised: " + UpdateList[c].Operation + " " + UpdateList[c].Filename + " " + UpdateList[c].Version + " " + UpdateList[c].Parameter);
                     }
                 }
+                SetProgress(done, total);
             }
         }
 
@@ -749,6 +790,35 @@
         }
 
         /// <summary>
+        /// Shows mStatusPrefix, a space and Status in the label. Called from the worker thread, so
+        /// the change is marshalled to the UI thread like the phase messages in RunUpdater.
+        /// </summary>
+        private void SetStatus(String Status)
+        {
+            String tText = mStatusPrefix + " " + Status;
+            if (label_Progress.InvokeRequired)
+            {
+                label_Progress.Invoke(new MethodInvoker(delegate { label_Progress.Text = tText; }));
+            }
+            else label_Progress.Text = tText;
+        }
+
+        /// <summary>
+        /// Fills the bar to Done out of Total. A Total of zero or less leaves the bar empty, and
+        /// Done is clamped so Value never leaves the bar's range.
+        /// </summary>
+        private void SetProgress(int Done, int Total)
+        {
+            MethodInvoker tSet = delegate
+            {
+                progressBar_Update.Maximum = Total > 0 ? Total : 1;
+                progressBar_Update.Value = Total > 0 ? Math.Min(Math.Max(Done, 0), Total) : 0;
+            };
+            if (progressBar_Update.InvokeRequired) progressBar_Update.Invoke(tSet);
+            else tSet();
+        }
+
+        /// <summary>
         /// Compares each process name plus ".exe" with the file-name part of name, so "bin\x.exe"
         /// matches a process named "x". It kills only the first match and waits for it. The second
         /// scan runs only when none matched and returns false if a match has appeared since.
